The change-password modal can get stuck or vanish mid-request. If the update request throws instead of returning a status code, for example when the connection drops partway through, the buttons stay disabled and the spinner keeps running, so the user is locked out of the form. While a request is pending, the hardware back button can still dismiss the modal even though Cancel is disabled. The modal needs one consistent "busy" state: nothing may dismiss it while a request runs, and a thrown request should be handled like any other failure.

Today the update handler enters its busy state inline. It makes the update button's text transparent, disables both buttons, and starts and shows the activity indicator. It then awaits `SubmitPasswordUpdate`, stops the indicator, and branches on the integer result. On success it shows an alert and pops the modal. On failure it shows an alert and undoes the busy state by hand: it restores the text colour `#404140` and re-enables both buttons. The comment above the disabling says this is meant to stop a second submit or leaving the page while the request is pending.

The first gap is the await. Nothing guards it, so if `SubmitPasswordUpdate` throws, none of the lines after it run. The indicator keeps spinning, the update button stays transparent and disabled, and Cancel stays disabled too. The user has no way out of the modal except the back button, if there is one. Because the handler is `async void`, the exception also has no caller to catch it. It probably ends up on the UI synchronization context and may bring down the app. The connectivity check at the top does not prevent this, because it only samples the network once, before the request starts.

The second gap is the back button. Disabling Cancel blocks only one way of leaving the page. On platforms with a hardware or system back button, the modal can still be dismissed while the request is in flight. When the result arrives, the handler calls `DisplayAlert` on a page that is no longer shown. On success it calls `Navigation.PopModalAsync`, which either has nothing to pop or pops something the user did not mean to close. So the comment's promise that the page cannot be left is not true today.

I want the busy state in a single place. I will add an `isBusy` field and a `SetBusy(bool)` helper that sets the flag, the button text colour, both buttons' `IsEnabled`, and the indicator's `IsRunning` and `IsVisible` together. Entering the busy state becomes `SetBusy(true)`, and the failure branch becomes `SetBusy(false)` after its alert. An override of `OnBackButtonPressed` returns true while `isBusy` is set and otherwise defers to the base method. The page therefore swallows the back press only while a request is pending or its success alert is showing. I prefer this to adding more inline statements, because the entry and exit steps are already mirrored by hand. A third place that needs to know about "busy", the back button, makes drift between them likely.

For the thrown request, I wrap the construction of `UpdatePassword` and the call to `SubmitPasswordUpdate` in a try/catch. Any exception sets the result to 0. The code then falls through to the existing stop-indicator lines and the existing `result == 200` check, so a thrown request takes the failure branch. There it gets the same "Oops! Update failed. Please try again." alert and the form unlocks. I considered a separate message for exceptions, but the existing alert already says to try again, which is the right advice. A new text would also be a visible change the task does not ask for. I also considered a finally block for the indicator lines, but once every exception is caught, the lines after the try always run, so a finally would add nothing.

I keep the ordering of the existing feedback. The indicator is still stopped before either alert. On success the buttons still stay disabled while the alert shows and the page is popped, and `isBusy` stays true during that alert, so back cannot race the pop. On failure the busy state is cleared only after the user dismisses the alert, as it is today. `SetBusy(false)` also sets the indicator properties to false again, which does nothing because they are already false at that point.

Edge cases. A status code returned by the server, such as 204 or 500, behaves exactly as before, because only the exception path is new. Validation failures and the offline alert never enter the busy state, so the back button keeps working normally for them. The Cancel handler needs no check of its own, because Cancel is disabled whenever `isBusy` is true. A double tap on Update is still prevented by disabling the button synchronously before the first await. That part is unchanged in behaviour and only moves into the helper.

Two examples. First, the user fills in all three fields with matching new passwords and the connection drops, so `SubmitPasswordUpdate` throws. Today the modal stays with a spinning indicator and two dead buttons, and the exception escapes the `async void` handler. After the change, `result` is 0, the indicator stops, the failure alert appears, and once it is dismissed the update button gets its `#404140` colour back and both buttons are enabled. Second, the user presses the system back button while a request is pending. Today the modal closes, and a 200 that arrives later triggers an alert and a pop on a page that is gone. After the change, the press is ignored until the result is handled.

Besides the handler itself, I need to update the header comment, which describes the disabled buttons and the outcomes. It should also mention the back button and a thrown request. The inline comment about disabling both buttons should now say the back button is blocked too, and it moves to the single call that sets the busy state. The comment about restoring the text colour moves into the helper, next to the expression that now does it.

A test should show the modal, make the password service throw, and check that the failure alert appears and both buttons end up enabled with the indicator hidden. Another test should hold a request open, send a back press, and check that the modal is still on top. A regression check should confirm that a 200 still closes the modal after its alert. Callers do not change: the profile page still pushes `new PasswordModal()`, and the tests that expect the modal to be shown keep working, because the constructor and public surface stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Collects the current password and a new password typed twice, and sends the change only when
  * there is Internet access, no field is empty and the two new entries match. During the request
- * the buttons are disabled and an activity indicator shows. A 200 result closes the modal; any
- * other result shows an alert and re-enables the buttons. Cancel just closes the modal.
+ * the buttons and the hardware back button are disabled and an activity indicator shows. A 200
+ * result closes the modal; any other result, or a request that throws, shows an alert and
+ * re-enables the buttons. Cancel just closes the modal.
  */
 using Sysanix.Models;
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class PasswordModal : ContentPage
     {
+        // True while a password update request is pending; blocks every way of leaving the page.
+        bool isBusy;
+
         public PasswordModal()
         {
             InitializeComponent();
@@ -43,16 +47,10 @@
                 }
                 else
                 {
-                    //change look of button
-                    updatebutton.TextColor = Color.Transparent;
-                    // Disabling both buttons stops a second submit or leaving the page while the
-                    // request is pending.
-                    updatebutton.IsEnabled = false;
-                    cancelbutton.IsEnabled = false;
-
-                    //start activity indicator
-                    ai.IsRunning = true;
-                    ai.IsVisible = true;
+                    // Entering the busy state disables both buttons and the back button, which
+                    // stops a second submit or leaving the page while the request is pending, and
+                    // starts the activity indicator.
+                    SetBusy(true);
 
                     //call api
                     PasswordObject passwordobject = new PasswordObject
@@ -60,8 +58,18 @@
                         oldPassword = oldpass,
                         newPassword = userpass
                     };
-                    UpdatePassword passwordupdate = new UpdatePassword(passwordobject);
-                    int result = await passwordupdate.SubmitPasswordUpdate();
+                    int result;
+                    try
+                    {
+                        UpdatePassword passwordupdate = new UpdatePassword(passwordobject);
+                        result = await passwordupdate.SubmitPasswordUpdate();
+                    }
+                    catch (Exception)
+                    {
+                        // A request that throws (for example when the connection drops mid-call)
+                        // is treated like any other failed result so the form is unlocked again.
+                        result = 0;
+                    }
 
                     //stop activity indicator
                     ai.IsVisible = false;
@@ -78,10 +86,7 @@
                     else
                     {
                         await DisplayAlert("Change Password", "Oops! Update failed. Please try again.", "OK");
-                        // Restores the text color that was made transparent before the request.
-                        updatebutton.TextColor = Color.FromHex("#404140");
-                        updatebutton.IsEnabled = true;
-                        cancelbutton.IsEnabled = true;
+                        SetBusy(false);
                     }
                 }
             }
@@ -91,5 +96,29 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+
+            // The button text is hidden while busy and restored to its normal color afterwards.
+            updatebutton.TextColor = busy ? Color.Transparent : Color.FromHex("#404140");
+            updatebutton.IsEnabled = !busy;
+            cancelbutton.IsEnabled = !busy;
+
+            ai.IsRunning = busy;
+            ai.IsVisible = busy;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a request is pending the hardware back button is swallowed, matching the
+            // disabled Cancel button, so the modal cannot be dismissed halfway through.
+            if (isBusy)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
